The green monkey boss can only track one spear drop at a time. Its throw animation repeats the throw, but each new throw restarts the single drop timer and overwrites the stored ring position. An earlier ring can then be left on the ground with no spear ever falling on it.

Every ring that appears should get its own spear after the drop delay, counted from that ring's own start. Pausing should still hold all pending drops. A boss returned to the pool should not carry any leftover drop into its next appearance.

Today the spear drop state is one float and one vector. `fallTimer` is -1 when nothing is pending. `SpearFall` waits `bossStats.lockDelay` through the pausable wait, puts a `DropRingGreen` ring at the player's position, and stores that position in `tempPos`. It then sets `fallTimer` to 0 and calls `SpearDown` once. `SpearDown` runs every frame from `Update`. While the game is Running it adds `Time.deltaTime` to `fallTimer`. Once `fallTimer` reaches `bossStats.dropDelay`, it spawns a `SpearDown` object 15 units above `tempPos` and sets the timer back to -1.

That design only works if a second `SpearFall` can never start while a first is still waiting. The boss does not guarantee that. `PlayAnimation("SpearAttackEnd")` crossfades into `SpearAttackThrow` and queues it three more times, so the throw clip plays four times in a row. `SpearThrow`, the entry point that starts `SpearFall`, is probably driven by an animation event on that clip. If so, one spear attack starts several `SpearFall` coroutines a short time apart.

Each of those coroutines places its own ring. But when it reaches `tempPos = ...; fallTimer = 0f;`, it discards the drop that was already counting. Suppose `lockDelay` is 0.5 and `dropDelay` is 1.0, and two throws happen 0.4 seconds apart. Under the present lines, the first ring appears at 0.5 and the second at 0.9. At 0.9 the timer is reset and `tempPos` moves to the second ring. The first spear, due at 1.5, never falls, and only one spear lands, at 1.9. Under the new lines the first spear falls at 1.5 and the second at 1.9, each on its own ring. Four throws mean four rings and four spears.

The fix is to keep a list of pending drops, each with its own ring position and its own elapsed time. I use a small private nested class with a `ringPos` and a `timer`, held in a readonly `List<PendingDrop>`. That needs `System.Collections.Generic` added next to the existing `System.Collections` import. `fallTimer`, `tempPos` and the -1 sentinel go away along with the comment that describes them, because nothing outside the class can reach these private fields.

I also considered holding a single drop and simply refusing a new `SpearFall` while one is pending. That would keep a ring on the ground with no spear behind it, which is the same visible fault in another form. A separate coroutine per drop using `WaitForSecondsPausable` is another option. But the code deliberately counts with `Time.deltaTime` only while `GameState.Running`, and a coroutine would change how the drop behaves across pauses. Keeping the frame-counted timers keeps that behaviour exactly.

`SpearDown` now returns at once unless the game is Running, so a pause still holds every drop as the comment says. Otherwise it walks the list backwards and advances each entry through a helper, `TickDrop`. The helper adds `Time.deltaTime`, spawns the spear 15 units above that entry's ring once its timer reaches `dropDelay`, and reports whether it fired. Fired entries are removed during the backward walk, so the indices stay valid.

`SpearFall` used to call `SpearDown` straight after arming the timer. That gave the new drop one frame of time at once, and fired it immediately if `dropDelay` was already covered. Calling the whole `SpearDown` from there now would also tick every other pending drop a second time in the same frame. So `SpearFall` ticks only its new entry, and only when the game is Running, just as the old guard required. It adds the entry to the list only if that first tick did not already fire it. A new drop therefore sees the same timing as before, and older drops are not counted twice.

The `PoolIt` override currently only calls the base. Any drop still pending when the boss is pooled would survive into its next use, because `Update` bails while hidden and resumes counting once the boss is shown again. Clearing the list in `PoolIt` stops a stale spear from falling out of nowhere on the next appearance. The old single timer had the same leak, so this belongs to the same fix. The comment in `Update` about the pending drop continuing while the boss sinks now speaks of drops in the plural. The call order there does not change, so drops still land after death as before.

A test should pin down three things. First, two `SpearFall` runs closer together than `dropDelay` each spawn exactly one spear at their own ring position. Second, while the state is Pause no timer advances. Third, after `PoolIt` nothing is spawned even when the old drop times would have passed. A drop whose first tick already reaches `dropDelay` should spawn at once and leave the list empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TelriTor;
 using UnityEngine;
 
@@ -23,16 +24,26 @@
     private GameObject explode;
     
     /// <summary>
-    /// A value of -1 means no spear drop is pending. SpearFall sets it to 0 and SpearDown counts it
-    /// up from Update.
+    /// One spear drop waiting to fall. Each drop keeps its own ring position and elapsed time, so
+    /// throws that overlap do not overwrite each other.
     /// </summary>
-    private float fallTimer = -1;
+    private class PendingDrop
+    {
+        public Vector3 ringPos;
+        public float timer;
+    }
+
+    /// <summary>
+    /// SpearFall adds drops here and SpearDown counts them up from Update.
+    /// </summary>
+    private readonly List<PendingDrop> pendingDrops = new List<PendingDrop>();
     private bool throwCD = false;
-    private Vector3 tempPos;
 
     public override void PoolIt()
     {
         base.PoolIt();
+        // A drop still pending when the boss is pooled must not fall on its next appearance.
+        pendingDrops.Clear();
     }
 
     public override void MonkeyReachedGround()
@@ -382,27 +393,41 @@
         go2.transform.position = new Vector3(playerPos.x, 0.6f, playerPos.z);
 
         // The spear later spawns 15 units above this stored ring position.
-        tempPos = go2.transform.position;
-
-        
-        fallTimer = 0f;
-        SpearDown();
+        PendingDrop drop = new PendingDrop { ringPos = go2.transform.position, timer = 0f };
+
+        // Only the new drop gets its first tick here, so other pending drops are not counted
+        // twice in this frame.
+        if (GameManager.gManager.GetGameState() != GameStates.GameState.Running || !TickDrop(drop))
+            pendingDrops.Add(drop);
     }
 
     void SpearDown()
     {
-        // Because the timer only advances while the game is Running, a pause holds the drop.
-        if (fallTimer >= 0 && GameManager.gManager.GetGameState() == GameStates.GameState.Running)
-        {
-            fallTimer += Time.deltaTime;
-            if (fallTimer >= bossStats.dropDelay)
-            {
-                fallTimer = -1;
-                GameObject go3 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.SpearDown);
-                go3.transform.position = tempPos + (new Vector3(0,15,0));
-                go3.GetComponent<IceRain>().SetParent(this);
-            }
-        }
+        // Because the timers only advance while the game is Running, a pause holds every drop.
+        if (GameManager.gManager.GetGameState() != GameStates.GameState.Running)
+            return;
+
+        for (int i = pendingDrops.Count - 1; i >= 0; i--)
+        {
+            if (TickDrop(pendingDrops[i]))
+                pendingDrops.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Advances one drop by a frame and spawns its spear once dropDelay has passed. Returns true
+    /// when the spear has been spawned.
+    /// </summary>
+    bool TickDrop(PendingDrop drop)
+    {
+        drop.timer += Time.deltaTime;
+        if (drop.timer < bossStats.dropDelay)
+            return false;
+
+        GameObject go3 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.SpearDown);
+        go3.transform.position = drop.ringPos + (new Vector3(0,15,0));
+        go3.GetComponent<IceRain>().SetParent(this);
+        return true;
     }
 
     public void SpearThrow()
@@ -460,7 +485,7 @@
     {
         if (IsHidden()) return;
 
-        // A pending spear drop keeps counting even while the boss sinks.
+        // Pending spear drops keep counting even while the boss sinks.
         SpearDown();
 
         if (sink)
